When the game resumes after a chest's countdown has run out, the remaining time goes negative and can match the saved markers for an active or empty slot. An overdue chest should count as having no time left, so players don't lose it.

On resume, UpdateTimerFromResume subtracts any positive timeDiff from remainDurationSeconds with no lower bound and without looking at chestState. The existing comment accepts negative results because the next tick treats anything below 1 as finished. That holds while the chest stays in memory, but saved data uses negative numbers as markers: CHEST_TIMER_ACTIVE is -1 and CHEST_TIMER_EMPTY is -2. ChestController writes the active marker into its timers array and passes the empty one to InitFromSavedData. It probably stores remainDurationSeconds for a running chest, though that still has to be checked. If so, a save between the resume and the next tick can turn a finished chest into an empty slot.

With 100 seconds left and a timeDiff of 102, the present code gives -2, which is the empty marker; with the floor it gives 0. With a timeDiff of 250 it gives -150 today and 0 afterwards. A timeDiff of 40 gives 60 either way. I stop at 0 instead of switching to Ready inside the resume method, because the tick already finishes a chest with less than 1 second left, and I want to keep a single path for that.

The floor can't apply to every state. An empty slot holding -2 would be lifted to 0 by any positive difference, so only a chest in the Timer state should lose time. The visible consequence is that remainDurationSeconds no longer drifts on resume for chests in other states. The change event still fires every time.

Existing saves may already hold something like -150, which matches neither marker and lands in the Timer branch of InitFromSavedData. I floor it there as well, so readers of the remaining time don't get a negative number before the first tick. A saved -1 or -2 has to keep its marker meaning, since nothing distinguishes it from a real marker. Tests should pin down the 100 minus 102 case, an empty slot staying at -2 after a resume, and a loaded -150 reading 0 in Timer and then becoming Ready on the next tick.

@@ -70,7 +70,11 @@
 		{
 			chestState = ChestState.Timer;
 			// The timer keeps ticking from the saved remaining time; totalDurationSeconds is left
-			// as it was. A chest already counting down is subscribed once only.
+			// as it was. A negative value here is overdue time, not a marker, and counts as 0, so
+			// the next tick makes the chest Ready.
+			remainDurationSeconds = Mathf.Max( 0, remainDuration );
+
+			// A chest already counting down is subscribed once only.
 			TimerController.UnsubscribeToTimer( "PickaxePowerController", OnTimerEvent );
 			TimerController.SubscribeToTimer( "PickaxePowerController", OnTimerEvent );
 		}
@@ -204,9 +208,14 @@
 	//called after game resume
 	public void UpdateTimerFromResume( int timeDiff )
 	{
-		// Non-positive differences are ignored. The remaining time may go negative: 100 minus 250
-		// gives -150, and the next tick treats anything below 1 as finished.
-		if ( timeDiff > 0 ) remainDurationSeconds -= timeDiff;
+		// Only a running countdown loses time, and non-positive differences are ignored. The
+		// remaining time stops at 0, because a negative one could be taken for CHEST_TIMER_ACTIVE
+		// (-1) or CHEST_TIMER_EMPTY (-2) once saved: 100 minus 102 gives 0, not -2. The next tick
+		// treats anything below 1 as finished.
+		if ( chestState == ChestState.Timer && timeDiff > 0 )
+		{
+			remainDurationSeconds = Mathf.Max( 0, remainDurationSeconds - timeDiff );
+		}
 
 		if ( null != OnTimerChangeEvent )
 		{
